A regular punch is sent with whatever position is stored, however imprecise it is, so a very rough fix looks like a real punch location. Let each punch screen state the worst accuracy it accepts, and leave worse positions off. Screens that state nothing must behave as now.

For a regular punch, the present code takes Util.Instance.StoredPosition and copies its coordinates onto the punch whenever it is not null. That null check is the only test. A position known to within a few metres and one known to within a kilometre or more are treated alike, although the position carries an Accuracy value that could tell them apart.

I want the limit to belong to the screen, so I make it an overridable property, MaxLocationAccuracy, beside BuildPunch, which is already the point where subclasses plug in. An extra parameter on PerformPunch would be the other obvious route, but that method is virtual and is called through PunchViewModelBase by code that does not know which screen it holds. The decision would land in the wrong place, and any override would need a new signature. A fixed limit for everybody would change what existing screens send, so the default is null, meaning no limit.

Take a stored position with an accuracy of 1500. Today its latitude and longitude go onto the punch. With a limit of 100 the new condition is false, the block is skipped, and the punch is still built and continues without that location. With the same limit, an accuracy of 20 passes and the coordinates are copied as before. With no limit, both positions pass, which matches the present result. I make the comparison inclusive, so exactly 100 is accepted. A position whose accuracy is 0 also passes any sensible limit; some platforms probably report 0 when they do not know the accuracy, and I leave that case accepted rather than guess.

The file's opening comment says subclasses only supply BuildPunch and that the stored location is attached to regular punches, so it needs to mention the limit, as does the comment above the location block. Tests should pin down a position under, at and over the limit, the null default with a very rough position, and a missed punch, which must stay without a stored location whatever the limit is.

@@ -1,6 +1,7 @@
 /*
- * Runs the shared punch-submission flow for punch screens; subclasses only supply BuildPunch.
- * PerformPunch checks the network, builds the punch, attaches the stored location to regular
+ * Runs the shared punch-submission flow for punch screens; subclasses supply BuildPunch and may
+ * limit the location accuracy they accept through MaxLocationAccuracy.
+ * PerformPunch checks the network, builds the punch, attaches an accepted stored location to regular
  * punches, derives EmpId and posts through ITimePunchService. It then records the response in
  * _punchResponse and on Util.Instance and shows a restriction alert, toast or missed-punch alert.
  * Errors become alerts. The return value is the punch after any post that didn't throw, and null
@@ -49,6 +50,18 @@
         protected abstract Punch BuildPunch();
 
         /// <summary>
+        /// Largest accuracy radius, in metres, of a stored position that this screen attaches to a
+        /// regular punch. Null, the default, accepts any position.
+        /// </summary>
+        protected virtual double? MaxLocationAccuracy => null;
+
+        private bool IsAccuracyAccepted(double accuracy)
+        {
+            var limit = MaxLocationAccuracy;
+            return !limit.HasValue || accuracy <= limit.Value;
+        }
+
+        /// <summary>
         /// Only HasValue matters: null means a regular live punch, while true or false both mean a
         /// missed punch.
         /// </summary>
@@ -74,11 +87,11 @@
                     // restored afterwards.
                     var timePunchDateTime = punch.DateTime;
                     // Location is attached only to regular punches, and only when a position has
-                    // been stored.
+                    // been stored and is accurate enough for this screen.
                     if (!isMissedPunch.HasValue)
                     {
                         var location = Util.Instance.StoredPosition;
-                        if (location != null)
+                        if (location != null && IsAccuracyAccepted(location.Accuracy))
                         {
                             punch.Latitude = (float)location.Latitude;
                             punch.Longitude = (float)location.Longitude;
